The SAS URL component can hand out links that storage rejects. The token's start time is the exact moment of signing, so if the storage service's clock runs even slightly behind this machine's, a brand-new URL is refused as "not yet valid". A zero or negative timeout also gets signed, producing a URL that is already expired.

The URL should work as soon as it is produced. A timeout that is not positive should be reported as an error, and no URL should be output. The timeout input's description should state that the value must be greater than zero.

Today the component fills a `BlobSasBuilder` with `StartsOn = DateTimeOffset.UtcNow` and `ExpiresOn = DateTimeOffset.UtcNow.AddSeconds(timeout)`. It then restricts the token to read access and signs it locally with the account key. The service checks the start and expiry against its own clock, not against the clock of the machine running Grasshopper.

Because the start is set to the exact signing instant, any drift where the service's clock is behind the local one makes the token look as if it starts in the future. The service then refuses the request until its clock catches up. For a user who generates a link and pastes it straight into a browser or a downstream tool, that shows up as an authentication failure on a link that looks correct.

The second weakness is the timeout input. It is an integer with a default of 3600, and nothing stops a user from wiring in 0 or a negative number. With 0 the two `UtcNow` reads give an expiry equal to, or a few ticks after, the start. With -60 the expiry lies a minute before the start. Either way the code still signs and outputs a URL that can never be used, and no message explains why.

There is also a small inconsistency. `UtcNow` is read twice, so the window is not exactly `timeout` seconds long, even though the comment after `SetPermissions` claims the expiry is StartsOn plus the timeout. That claim is only approximately true now. It becomes false once the start is moved, so the comment has to be rewritten either way.

I see two ways to deal with the start time. One is to leave `StartsOn` unset so the token carries no start at all and is valid from the moment it exists. The other is to keep an explicit start but place it a few minutes before the signing time. I prefer the second. It keeps the full validity window written into the token, which is what the current code clearly intends, and it changes only the value of a field the builder already sets. A backdated start on a read-only, short-lived token gives nothing away: the token cannot be used before it is produced anyway. I put the allowance in a named static `TimeSpan` of five minutes next to the class declaration, with a comment explaining why it exists, rather than leaving a bare literal inside the builder initialiser.

To make the window exact, I read `DateTimeOffset.UtcNow` once into a local `now`. The start becomes `now.Subtract(ClockSkewAllowance)` and the expiry becomes `now.AddSeconds(timeout)`. The expiry then lands exactly `timeout` seconds after signing, which is what "Timeout (seconds)" promises. The start lies five minutes before that.

For the timeout I add a check directly after the four `GetData` calls. A value of zero or less adds an error runtime message, "Timeout must be greater than zero seconds.", and returns before anything is parsed or signed, so no URL is set on the output. I deliberately avoid throwing inside the `try`. The catch would surface the same text, but the value is a plain input mistake rather than a failure of parsing, client creation or signing, and returning early matches how the method already bails out when `GetData` fails.

The upper end needs no guard. The largest `int` is 2147483647 seconds, roughly 68 years. Adding that to the current time stays far inside the range `DateTimeOffset` can hold, so `AddSeconds` cannot overflow.

I also extend the input's description to "SAS URL Timeout in seconds (must be greater than zero)" so the limit is visible in the Grasshopper tooltip. The name, nickname, access and the default of 3600 stay as they are, so existing definitions keep their wiring and their one-hour default.

A few comments become inaccurate with this work. The one on the default input still holds: one hour after signing. The remark after `SetPermissions` is rewritten so it says the expiry is the timeout after now and the start lies the allowance before now. The file's header comment gains a sentence describing the validity window and the handling of non-positive timeouts, since the header describes the component's behaviour.

Two examples show the difference. Suppose signing happens at 12:00:00 UTC with the default 3600. Today the token starts at 12:00:00 and ends at about 13:00:00. A service whose clock reads 11:59:30 rejects it for the first thirty seconds. With the new lines, the token starts at 11:55:00 and ends at exactly 13:00:00, so the same service accepts it at once and the end time is unchanged for the user. With a timeout of -60, the current code signs a window from 12:00:00 to 11:59:00 and outputs a dead URL. The new code outputs nothing and shows the error message.

A test should pin these behaviours down. A non-positive timeout, both 0 and a negative value, should leave the output empty and raise the error message. For a valid timeout, the `se` value in the produced query should be the signing time plus exactly the timeout, and the `st` value should be before the signing time by the allowance. The component itself is already constructed directly elsewhere in the program's tests, and nothing about its construction, GUID or parameter layout changes, so that usage keeps working as it does today.

@@ -3,7 +3,9 @@
  * are cut out of the connection string by hand to sign a shared-key SAS. The same connection
  * string also builds the client that supplies the blob's base URI. The signed query is appended to
  * that URI after "?". Any exception from parsing, client creation or signing becomes an error
- * message.
+ * message. The token's validity starts a few minutes before the moment of signing, to tolerate
+ * clock differences with the service, and ends the given number of seconds after it; a timeout
+ * that is not positive is reported as an error and produces no URL.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +17,11 @@
 {
     public class CreateSasUrlFromBlobStorage : GH_Component
     {
+        // The token's start time is moved this far into the past so that a storage service whose
+        // clock runs slightly behind this machine's does not reject a freshly made URL as not yet
+        // valid.
+        private static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
+
         public CreateSasUrlFromBlobStorage()
           : base("SAS URL from Azure Blob Storage", "SasUrlFromAzBlob", "Create a SAS URL for a file from an Azure Blob Storage account", "SelnoLor", "Utilities")
         {
@@ -25,8 +32,9 @@
             pManager.AddTextParameter("Connection String", "S", "Connection string to Azure Blob Storage", GH_ParamAccess.item);
             pManager.AddTextParameter("Container", "C", "Container name", GH_ParamAccess.item);
             pManager.AddTextParameter("Blob", "B", "Blob name", GH_ParamAccess.item);
-            // The default of 3600 seconds makes the URL valid for one hour.
-            pManager.AddIntegerParameter("Timeout (seconds)", "T", "SAS URL Timeout in seconds", GH_ParamAccess.item, 3600);
+            // The default of 3600 seconds makes the URL valid for one hour after it is made. Only
+            // values greater than zero produce a URL.
+            pManager.AddIntegerParameter("Timeout (seconds)", "T", "SAS URL Timeout in seconds (must be greater than zero)", GH_ParamAccess.item, 3600);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,6 +55,14 @@
             if (!DA.GetData(1, ref containerName)) return;
             if (!DA.GetData(2, ref blobName)) return;
             if (!DA.GetData(3, ref timeout)) return;
+
+            // A zero or negative timeout would sign a token whose expiry is at or before the moment
+            // of signing, so the URL could never be used. Report it instead of producing one.
+            if (timeout <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Timeout must be greater than zero seconds.");
+                return;
+            }
 
             try
             {
@@ -81,18 +97,21 @@
                 // Generate SAS URL
                 Azure.Storage.StorageSharedKeyCredential credential = new StorageSharedKeyCredential(accountName, accountKey);
 
-                // Create a SAS token that's valid for a specified time
+                // Create a SAS token that's valid for a specified time. One reading of the clock
+                // anchors the whole window, so the expiry is exactly the timeout after signing,
+                // while the start is backdated by ClockSkewAllowance to tolerate clock drift.
+                var now = DateTimeOffset.UtcNow;
                 var builder = new BlobSasBuilder
                 {
                     BlobContainerName = containerName,
                     BlobName = blobName,
                     Resource = "b",
-                    StartsOn = DateTimeOffset.UtcNow,
-                    ExpiresOn = DateTimeOffset.UtcNow.AddSeconds(timeout)
+                    StartsOn = now.Subtract(ClockSkewAllowance),
+                    ExpiresOn = now.AddSeconds(timeout)
                 };
 
-                // Only read access is granted. The token's expiry is StartsOn plus the timeout,
-                // for example one hour after now for 3600.
+                // Only read access is granted. The token expires the timeout after now, for example
+                // one hour after now for 3600, and its start lies ClockSkewAllowance before now.
                 builder.SetPermissions(BlobContainerSasPermissions.Read);
 
                 // The token is signed locally with the account key, with no call to the service.
